The default LED card in the item store shows the Lights boost multiplier, but only updates it when the equipped item changes. If the boost starts, ends or changes while the card is open, the number goes stale. Keep it current while the card is visible.

The card's subscription in OnEnable listens to GetEquippedReactive for its ItemType and nothing else, and OnEquipedChanged answers by calling RefreshLayout. The LED message, however, is built from a second source: the BoosterEffect of the current location's Lights boost. That value can move without any change to the equipped item, and this subscription does not notice. Say the card opens with an effect of 2 and the message reads "2x". If the effect then becomes 1.5, the present lines leave "2x" on screen until the equipped stream fires again or something else happens to refresh the card.

I want the card to follow the effect itself. A reactive stream for boosts would be the neatest source, but nothing in these lines offers one, so I sample the value on a UniRx interval of one second and pass it through DistinctUntilChanged. In the example, the next sample sees 1.5, RefreshLayout runs, and the text becomes "1.5x" in a culture with a decimal point. While the effect stays the same, no further refresh happens. Sampling every frame would also work, but it would evaluate the boost far more often than a line of text needs.

The first sample always passes DistinctUntilChanged, so each enable costs one extra refresh after about a second. I accept that, because it also catches a change between enabling and the first sample. I use the main thread scheduler that ignores time scale, so a paused game does not freeze the number. TakeUntilDisable and AddTo end the sampling just as they do for the equipped stream, so reopening the card does not stack timers.

ItemStorePopup keeps a list of these default cards, so the sampling should start only where there is a multiplier to show. The existing check for an assigned TextMessage and the LED type therefore becomes a shared property, as does the effect lookup, so that the sampled value and the displayed value cannot drift apart. A test should pin down that an LED card's text follows a changed effect without an equip event, that an unchanged effect causes no repeated refresh after the first sample, and that sampling stops on disable.

@@ -38,7 +38,21 @@
 			PlayerStateManager.State.ItemDecorationState.GetEquippedReactive(ItemType)
 			.TakeUntilDisable(gameObject)
 			.Subscribe(OnEquipedChanged).AddTo(this);
+
+			// The Lights boost can change without an equip event, so sample its effect while the
+			// card is enabled and refresh only when the value differs. Ignores time scale so the
+			// text stays current while the game is paused.
+			if (ShowsLightsMultiplier)
+			{
+				Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+				.Select(_ => LightsBoostEffect)
+				.DistinctUntilChanged()
+				.TakeUntilDisable(gameObject)
+				.Subscribe(_ => RefreshLayout()).AddTo(this);
+			}
 		}
+		protected bool ShowsLightsMultiplier => TextMessage != null && ItemType == ItemDecorationType.LED;
+		protected float LightsBoostEffect => CurrentLocationState.ActiveBoostWithMultiplyer(CurrentLocationState.GetBoost(BoostTypes.Lights)).BoosterEffect;
 		protected void OnEquipedChanged(string ID)
 		{
 			RefreshLayout();
@@ -53,10 +67,10 @@
 			// For LED only, fills {multiplier} with the current Lights boost effect followed by
 			// "x", so an effect of 2 becomes "2x". float.ToString uses the current culture, so 1.5
 			// can read "1,5x". TextMessage may be unassigned, hence the null check.
-			if (TextMessage != null && ItemType == ItemDecorationType.LED)
+			if (ShowsLightsMultiplier)
 			{
 				string message = LocalizationManager.Resolve("[#ItemDecoration.Message.DefaultLED]");
-				float Multipler = CurrentLocationState.ActiveBoostWithMultiplyer(CurrentLocationState.GetBoost(BoostTypes.Lights)).BoosterEffect;
+				float Multipler = LightsBoostEffect;
 				string asReadableMultiplier = Multipler.ToString() + "x";
 				message = message.Replace("{multiplier}", asReadableMultiplier);
 				TextMessage.SetLocalText(message);
